The "[ISNEW]" filter decides whether an entity is new from one number of days held in the context properties, so every facet view in a context shares the same window. A view of fast-moving items and a view of rarely changed ones need different ideas of "new", and changing the shared number alters both.

A facet view should be able to carry its own whole number of days in a view setting named IsNewInDays, with 0 allowed. Views without a usable value must keep the context-wide number.

The "[ISNEW]" predicate reads the creation date of the primary entity, subtracts it from the current time in the context's time zone, and compares the age in days with the integer stored under Filter.Settings.IsNewInDays in the context properties. Nothing in that comparison depends on the view being filtered. Two views in the same context that both use "[ISNEW]" therefore always share one window, and the only way to tune one of them is to change the other as well.

The predicate already receives the token as t, and the token knows its facet view, so the view is the natural place to look for a more specific number. Derived data sources already ask EditPermissionsRequired(token) for a per-view decision, so a choice that hangs on the token fits how this class is used. I take a view setting called IsNewInDays, matching the last part of the context property name, so that someone configuring a view can recognise the two as the same thing at different levels.

I consider two other routes. The number could be written into the filter text next to the "[ISNEW]" token, but the system filters are probably found by the exact token, so that would need a parsing rule wherever the lookup happens. It could also be read once by each data source, but the predicate works only with what it is handed, and it is handed a token and a proxy rather than a data source. A small private static helper, GetIsNewInDays, needs neither of those changes and keeps the predicate down to one comparison.

The helper looks for the view setting first and parses it with NumberStyles.None and the invariant culture. That accepts plain digits only, so an empty value, "-3", "7.5" or "a week" is treated as if the view had set nothing, and the context property decides. I prefer falling back to throwing, because the predicate runs for each entity tested and a typo in one view should not break the whole list. The name comparison is case-sensitive, so "isnewindays" is not picked up.

Take a context value of 7, a view with IsNewInDays set to "2", and an entity created 3.5 days ago. Under the present line the test is 3.5 < 7 and the entity counts as new in every view. With the helper the test in that view is 3.5 < 2, so the entity drops out there, while a view without the setting still evaluates 3.5 < 7 and keeps it. The strict comparison is untouched, so an entity created exactly 2 days ago is not new in the view with "2".

Zero deserves a deliberate answer. With "0" an entity created an hour ago has an age of about 0.04 days, and 0.04 < 0 is false, so nothing created up to now counts as new. That is a sensible way to say that a view has no new items, and it is consistent with what a context value of 0 already gives, so I accept it rather than treating it as unset. An entity with a creation date in the future has a negative age and still passes.

The context property is still read through the proxy's context, with the same key and the same integer type, and only when the view gives no usable number. Both names become constants beside the existing ones, and the file's opening comment gains a sentence on where the window comes from. The setting lookup happens once per tested entity; settings lists are probably short, so I keep it simple. What remains to be checked is whether any derived source evaluates "[ISNEW]" in its storage, since such a source would not go through this predicate, and whether a combined view hands over its own settings or those of an atomic view.

Tests should pin the fallback with no setting, the override in both directions (a view value smaller and larger than the context value), the exact boundary at the view's number, "0" matching nothing created in the past, and at least one negative and one fractional value falling back to the context number. One more case with two views in the same context, only one of them carrying the setting, would show that the override does not leak.

@@ -6,7 +6,8 @@
  * ChangeReferencesOfRelatedEntities. It then adds the master user to the slaves' groups and
  * finally removes each slave through the view's data source. Reference rewriting tries one stored
  * procedure call per slave key and otherwise edits "||key||"-delimited string attribute values
- * directly.
+ * directly. The "[ISNEW]" system filter takes its number of days from the facet view when the view
+ * sets one, and from the context properties otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private const string PARENT_CHANGED_SERVICE_HOOK_EVENT = "AVTX_EVENT_ELEMENT_PARENT_CHANGED";
 
         /// <summary>
+        /// Context property with the number of days used by "[ISNEW]" in all views that do not set
+        /// their own.
+        /// </summary>
+        private const string IS_NEW_IN_DAYS_CONTEXT_PROPERTY = "Filter.Settings.IsNewInDays";
+        /// <summary>
+        /// Optional facet view setting that replaces the context-wide number of days for that view.
+        /// </summary>
+        private const string IS_NEW_IN_DAYS_VIEW_SETTING = "IsNewInDays";
+
+        /// <summary>
         /// Predicate taking the token, the proxy, the attribute key and the filter setting; it is
         /// assigned once in the static constructor.
         /// </summary>
@@ -94,7 +105,9 @@
                         // one created exactly 7 days ago does not.
                         var created = e.PrimaryEntity.GetAttributeValue<DateTime>(p, s.Culture);
                         var age = CommonUtility.TimeZoneNow(e.Context.TimeZone).Subtract(created);
-                        return age.TotalDays < e.Context.Properties.GetValue<int>("Filter.Settings.IsNewInDays");
+                        // The number of days set on the view takes precedence over the
+                        // context-wide one.
+                        return age.TotalDays < GetIsNewInDays(t, e);
                     }
                 }
             };
@@ -569,6 +582,27 @@
         #region Private Methods (CleanedUp)
 
         /// <summary>
+        /// Returns the number of days for which the "[ISNEW]" filter regards an entity as new. The
+        /// facet view's "IsNewInDays" setting (case-sensitive) wins if it holds a whole number;
+        /// otherwise the context property applies.
+        /// </summary>
+        /// <param name="token">the token whose facet view may set its own number of days</param>
+        /// <param name="proxy">the tested proxy, whose context supplies the fallback</param>
+        /// <returns>The number of days; with 0, no entity created in the past is new.</returns>
+        private static int GetIsNewInDays(ContextToken token, ProxyBase proxy)
+        {
+            var viewSetting = token.FacetView.Settings.FirstOrDefault(s => s.Name.Equals(IS_NEW_IN_DAYS_VIEW_SETTING));
+            // NumberStyles.None admits digits only, so an empty, signed or fractional value is
+            // treated as not set.
+            if (viewSetting != null
+                && int.TryParse(viewSetting.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var days))
+            {
+                return days;
+            }
+            return proxy.Context.Properties.GetValue<int>(IS_NEW_IN_DAYS_CONTEXT_PROPERTY);
+        }
+
+        /// <summary>
         /// Replaces the relation item linking parent and child with a new one from newParent,
         /// keeping the orientation set by CxnDirection; it returns false when no existing relation
         /// is found.
